Group weights that add up to 1.0 on paper can be refused. Groups of 0.6, 0.3 and 0.1 throw on the last one with the message that the total would exceed 1.0, while 0.7, 0.2 and 0.1 load but leave the ungrouped tools a stray sliver of weight. Whether a full split works should not depend on how the numbers round as floats. Totals that meet 1.0 apart from rounding should be accepted and leave the ungrouped tools exactly zero. Real overshoots must still throw the same message, and ordinary leftovers and the group weights themselves must stay as they are.

The constructor starts the ungrouped weight at 1 and takes each group's weight off it in turn. Before each subtraction it compares the new weight with what is left and throws if the weight is larger. The idea is sound, but both the comparison and the leftover treat float arithmetic as if it were decimal arithmetic, and most weights a person would type have no exact float value.

Take 0.6, 0.3 and 0.1. As a float, 0.6 is really about 0.60000002, so 0.39999998 is left. Taking off 0.3, which is about 0.30000001, leaves roughly 0.09999996. The last weight is 0.1, the strict comparison finds it larger than what remains, and the constructor throws, claiming that the total would exceed 1.0. The person who wrote those numbers can add them up and see that it does not, so the message sends them looking for a mistake they have not made.

The error can also fall the other way. With 0.7, 0.2 and 0.1 the remainder before the last weight is slightly above 0.1, so everything is accepted, but about 0.000000007 stays behind as the ungrouped weight. I know that the spawner adds that value to its random choice as the weight of the default entry. An author who hands the whole of 1.0 to named groups means ungrouped tools to get nothing, and a sliver is not quite nothing. It is the same fault seen from the other side, so I want to settle both together.

The remedy is a small tolerance on the total. I pick 0.000001. The error from a single weight below 1 is a few hundred-millionths at most, so a fair number of groups fits under that with room to spare. It also covers weights written out to seven digits, such as six groups of 0.1666667, which overshoot by about 0.0000002. At the same time it is one millionth of the whole, far below any share that would make a visible difference to what gets offered.

I consider doing the sums in double instead, but that does not address the cause. The weights arrive as floats and already carry their error, so adding 0.6, 0.3 and 0.1 more precisely still gives a little over 1. Converting each to decimal would clean up this example, yet the six groups of 0.1666667 would still be refused. Asking authors to reorder or shave their weights only moves the puzzle onto them.

Where the tolerance applies matters. If I rounded the remainder to zero inside the loop, every further tiny weight would be measured against a fresh zero and could use the allowance again, so a long list might creep past 1 unnoticed. Keeping the raw running value, even when it dips just under zero, means the allowance is granted once for the total. Only after the last group do I turn the raw value into the ungrouped weight. That also suits the field, which is readonly and then receives its final value in one assignment, with a local variable doing the counting.

With the new rule, 0.6, 0.3 and 0.1 reach the last check with 0.09999996 left plus the tolerance, which is above 0.1, so the group is accepted. The raw remainder becomes about minus 0.00000004 and is settled to exactly 0. For 0.7, 0.2 and 0.1 the sliver also becomes 0. By contrast, 0.6 followed by 0.5 still throws on the second weight, because 0.5 is nowhere near 0.4 plus a millionth, and the message text is untouched.

Ordinary configurations see no difference. A single group of 0.6 leaves the same float as before, since a remainder above the tolerance passes through unmodified, and an empty array still leaves 1. Each group's weight goes into the dictionary as given, not rescaled, and a repeated key still throws from the same call. The one deliberate loss is that a genuine leftover of a millionth or less now counts as zero, which I accept because it cannot be told apart from rounding.

A zero ungrouped weight is not a new value for the rest of the program: two groups of 0.5 are exact in float and already produce it today. I would still check that the weighted choice in the spawner copes with a zero entry, as more configurations will now reach it. The comments need to follow too, since the one in the loop promises a total at or below 1, and the descriptions of the ungrouped weight should say when it is zero.

Tests should pin down the three-way split of 0.6, 0.3 and 0.1, checking that it constructs, that the ungrouped weight equals 0 exactly and that the last group still reports 0.1. Beside it belong 0.7, 0.2 and 0.1 for the sliver, 0.6 with 0.5 for the refusal, and a lone 0.6 to show that a normal remainder is left alone. A case with several tiny weights after a full total would guard against the tolerance being granted more than once.

@@ -5,12 +5,20 @@
 {
 	/// <summary>
 	/// Spawn tuning plus weights for each tool group. Whatever the groups leave of 1.0 goes to the
-	/// ungrouped tools.
+	/// ungrouped tools. Groups that add up to 1.0 apart from float rounding leave nothing.
 	/// </summary>
 	public class ToolConfigs
 	{
 		private List<string> m_groups;
 		private Dictionary<string, float> m_groupWeights;
+
+		/// <summary>
+		/// How far the group weights may miss a total of 1.0 and still count as using all of it.
+		/// Weights such as 0.6 and 0.3 have no exact float value, so subtracting them from 1.0
+		/// leaves a small error. The tolerance is well above that error and well below any
+		/// weight worth setting.
+		/// </summary>
+		private const float k_weightTolerance = 0.000001f;
 
 		/// <summary>
 		/// When a new tool needs to be generated, choose one randomly provided that
@@ -37,7 +45,9 @@
 
 		/// <summary>
 		/// Ungrouped tools are all included in a the same group determined by
-		/// the remaining weight left over from all other groups.
+		/// the remaining weight left over from all other groups. This is exactly zero when the
+		/// groups use up the whole of 1.0, even if float rounding makes their sum miss it
+		/// slightly.
 		/// </summary>
 		public readonly float m_ungroupedWeight = 1f;
 
@@ -55,7 +65,7 @@
 
 			int total = groupWeights.Length;
 
-			m_ungroupedWeight = 1f;
+			float remaining = 1f;
 			m_groupWeights = new Dictionary<string, float>(total);
 			m_groups = new List<string>(total);
 			for (int i = 0; i < total; i++)
@@ -64,9 +74,13 @@
 				float weightValue = groupWeights[i].Value;
 
 				// Each weight is checked against what is left, which keeps the total at or below
-				// 1. For example, 0.6 followed by 0.5 throws on the second, because only 0.4
-				// remains.
-				if (weightValue > m_ungroupedWeight)
+				// 1, give or take the tolerance. For example, 0.6 followed by 0.5 throws on the
+				// second, because only 0.4 remains. 0.6, 0.3 and 0.1 are accepted, although the
+				// float remainder before the last one is slightly below 0.1.
+				//
+				// The remainder is not rounded in here, so the tolerance is granted once for the
+				// total and not once per group.
+				if (weightValue > remaining + k_weightTolerance)
 				{
 					throw new Exception(string.Format("Failed to add {0} with a weight of {1} because the total weight would exceed 1.0",
 					                                  weightKey, weightValue));
@@ -75,8 +89,21 @@
 				// A repeated group key throws here.
 				m_groupWeights.Add(weightKey, weightValue);
 				m_groups.Add(weightKey);
-				m_ungroupedWeight -= groupWeights[i].Value;
+				remaining -= weightValue;
 			}
+
+			m_ungroupedWeight = SettleRemainder(remaining);
+		}
+
+		/// <summary>
+		/// Turns what is left after all groups into the weight of the ungrouped tools. A
+		/// remainder that is negative or within the tolerance is only float error and becomes
+		/// exactly zero, so a full set of groups leaves neither a negative weight nor a stray
+		/// one. Any larger remainder is kept as it is.
+		/// </summary>
+		private static float SettleRemainder(float remaining)
+		{
+			return (remaining <= k_weightTolerance) ? 0f : remaining;
 		}
 
 		public IList<string> GetGroups()
@@ -85,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Unknown groups get the ungrouped weight.
+		/// Unknown groups get the ungrouped weight, which is zero when the groups use up the
+		/// whole of 1.0.
 		/// </summary>
 		public float GetGroupWeight(string group)
 		{
